The console-limit tests only cover the count going up: row 9 fills console {a} and row 10 is refused as the eleventh. Two things are never checked. A pager already on a full console can be given that same console again without being counted twice. A pending move off a full console frees a place for another pager before anything is saved. Both cases need coverage so the limit cannot regress in either direction.

The rollback test puts nine pagers on {a} and two on {b}. It moves row 9 to {a} and expects no dialog. It then picks {a} for row 10 and expects exactly one warning, "A console can hold at most 10 pagers.", with row 10 keeping {b}. That shows the check counts the unsaved row 9 move, because the database still holds only nine pagers on {a} at that point. So the count comes from the data set, not from the table.

The test only shows the count rising. A check that counts every row whose PultID equals the picked console, including the row being edited, passes it. So does a check that counts pagers on the target console but ignores rows moving off it. Both are plausible mistakes. The first warns when a user re-opens a full console's cell and confirms the value already there. The second refuses a swap between consoles until the user saves in between.

The first case is cheapest to pin inside the existing test, where {a} already holds ten pagers after the rollback. I enter row 0's PultCol and Pick {a} again. No dialog must appear, and PultID must still be "{a}". The closing comment stays true: row 9's change is still unsaved, so disposing still raises one dialog answered No. I put this after the rollback rather than in a new test so that {a} is full partly through a pending change.

The second case needs its own starting state, so it becomes a new fact placed before the Pick helper. It seeds the same two consoles, with rows 0 to 9 on {a} and row 10 on {b}, by using i < 10 where the existing loop uses i < 9. Row 0 moves to {b}, which leaves {a} with nine pagers and {b} with two, and no dialog is expected. Row 10 then picks {a}, giving it ten again. That is allowed, so again no dialog, and the data set must show "{b}" for row 0 and "{a}" for row 10. Under a check that ignores pending moves off a console, the second Pick sees eleven on {a} and returns the warning, so Assert.Empty fails. Under the intended rule it returns nothing. Both moves are unsaved, so disposal is wrapped in Dialogs with Reply(DialogResult.No), as in the existing test.

I reuse Pick, Dialogs, Reply, Get and the Workspace seeding exactly as the file already does, and I do not touch the existing assertions. One edge remains. Moving CurrentCell after a rolled-back pick must not commit the refused value again. The new Assert on row 0 runs after that move, and the existing Assert on row 10 runs before it. The row order in the grid is assumed to follow insertion order, as the existing test already assumes.

@@ -76,6 +76,31 @@
             }
         }
 
+        [Fact]
+        public void MovingAPagerOffAFullConsoleFreesItsPlace()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                ws.Sql("INSERT INTO Pult VALUES ('{a}', 'Alpha', ''); INSERT INTO Pult VALUES ('{b}', 'Beta', '');");
+                for (int i = 0; i < 11; i++)
+                    ws.Sql(string.Format("INSERT INTO Pagers VALUES ('{{{0}}}', 'P{0}', '', '{1}', '', 1, 1, 0)", i, i < 10 ? "{a}" : "{b}"));
+                MainForm form = Open();
+                DataGridView grid = Grid(form);
+                // {a} starts full. Moving row 0 to {b} leaves it nine pagers, still unsaved.
+                grid.CurrentCell = grid.Rows[0].Cells["PultCol"];
+                Assert.Empty(Dialogs(() => Pick(grid, "{b}")));
+                // The limit counts the pending move, so row 10 takes the freed place without a
+                // warning.
+                grid.CurrentCell = grid.Rows[10].Cells["PultCol"];
+                Assert.Empty(Dialogs(() => Pick(grid, "{a}")));
+                dataDataSet data = Get<dataDataSet>(form, "dsData1");
+                Assert.Equal("{b}", data.Pagers.Rows[0]["PultID"]);
+                Assert.Equal("{a}", data.Pagers.Rows[10]["PultID"]);
+                // Both moves are unsaved, so disposing the form raises a dialog, answered No.
+                Dialogs(form.Dispose, Reply(DialogResult.No));
+            }
+        }
+
         /// <summary>
         /// Picks a console in the open cell's list, as a user does, and leaves the cell.
         /// </summary>
@@ -107,6 +132,11 @@
                 // and the row keeps {b}.
                 Assert.Equal(new[] { "A console can hold at most 10 pagers." }, Dialogs(() => Pick(grid, "{a}"), Reply(DialogResult.OK)));
                 Assert.Equal("{b}", Get<dataDataSet>(form, "dsData1").Pagers.Rows[10]["PultID"]);
+                // Row 0 is already one of {a}'s ten, so picking {a} for it again must not count it
+                // twice.
+                grid.CurrentCell = grid.Rows[0].Cells["PultCol"];
+                Assert.Empty(Dialogs(() => Pick(grid, "{a}")));
+                Assert.Equal("{a}", Get<dataDataSet>(form, "dsData1").Pagers.Rows[0]["PultID"]);
                 // The row 9 change is still unsaved, so disposing the form raises a dialog,
                 // answered No.
                 Dialogs(form.Dispose, Reply(DialogResult.No));
